The network debug HUD prints sentinel values as if they were real readings. When the connection adds no simulated latency, it shows "ltc: -1". Before any step has been verified, it shows "matched N steps ago", where N is one more than the current step. Both look like real numbers and are easy to misread. The HUD should say plainly when a value is not available.

The updater fills one of two Text fields with a status summary for the active side. Two of its values come from placeholders. `latency` starts at -1 and is only replaced when the connection is a `FlakyConnectionAdapter`. With a plain connection the first line reads "ltc: -1", which looks like a measured latency. The last line computes `sim.currentStep - cv.LastStepInSync()` without checking. When `LastStepInSync()` returns -1, meaning no step has matched yet, the subtraction gives a count larger than the current step. For example, at step 120 the HUD reads "matched 121 steps ago". A comment above that line admits the quirk instead of fixing it.

I want both spots to print a word instead of a number when there is no data. Latency becomes a string. It holds "n/a" by default, and the rounded midpoint once a `FlakyConnectionAdapter` is found. I keep `Mathf.RoundToInt` and the `/ 2f` midpoint exactly as they are, so the flaky case still prints the same number. For the sync line, I read `cv.LastStepInSync()` once into a local. If it is -1, the tail reads "never". Otherwise it reads "<difference> steps ago", the same text as now. I could keep the numbers and only make the color coding explain them, since the sync line is already yellow for -1. But the yellow covers only the "In sync?" line, not the step line, and it does nothing for latency. Printing text at the point where the value is shown is the direct fix.

Example with a plain connection on side 0 at step 120 and no verified step: the current output includes "ltc: -1" and "0: Step 120; chk: …; matched 121 steps ago". The new output has "ltc: n/a" and "0: Step 120; chk: …; matched never" in the same places. Example with a flaky connection set to 40 and 100, at step 120 with the last match at step 100: both versions print "ltc: 70" and "matched 20 steps ago". The text is identical whenever real data exists.

Some edges to handle. `AppendFormat` formats a string argument the same way it formats an int, so the first format string does not change. The "match on {1}" part of the yellow line still shows -1. That line already has its own color for that state, and I leave it alone to keep the change narrow. The two comments describing -1 latency and the "one more than the current step" behaviour become false, so I rewrite them. `currentStep` is probably an integer step counter. The subtraction is already done today, so concatenating the result with " steps ago" is safe.

A test should drive the updater with a non-flaky connection and a verifier whose `LastStepInSync()` is -1. It should check that the text contains "ltc: n/a" and "matched never". A second case should use a flaky connection and a real last-matched step, and check that the midpoint and the "N steps ago" text are unchanged.

@@ -20,13 +20,15 @@
         Simulation sim = controller.sim;
 		StringBuilder sb = new StringBuilder();
 
-        // Stays -1 when the connection is not a FlakyConnectionAdapter.
-        int latency = -1;
+        // Reads "n/a" when the connection is not a FlakyConnectionAdapter, so no
+        // sentinel number is shown as if it were a real latency.
+        string latency = "n/a";
 		var flaky = controller.clientGame.connection as FlakyConnectionAdapter;
 
 		if (flaky != null) {
 			// Midpoint of the added latency range; for example, 40 and 100 give 70.
-			latency = Mathf.RoundToInt((flaky.minAdditionalLatency + flaky.maxAdditionalLatency) / 2f);            
+			int midpoint = Mathf.RoundToInt((flaky.minAdditionalLatency + flaky.maxAdditionalLatency) / 2f);
+			latency = midpoint.ToString();
 		}
 
         sb.AppendFormat("St: {0}; Pl: {1}; rdy: {2}; ltc: {3}\n",
@@ -57,13 +59,18 @@
 			cv.LastStepInSync(),
 			cv.StepMisMatch());
 
-		// The "steps ago" figure is currentStep minus LastStepInSync, so when that is -1 it reads
-		// one more than the current step.
-		sb.AppendFormat("{0}: Step {1}; chk: {2}; matched {3} steps ago",
+		// The "steps ago" figure is currentStep minus LastStepInSync; before any step has
+		// matched (LastStepInSync is -1) it reads "never" instead of a misleading count.
+		int lastInSync = cv.LastStepInSync();
+		string matchedAgo = (lastInSync == -1)
+			? "never"
+			: (sim.currentStep - lastInSync) + " steps ago";
+
+		sb.AppendFormat("{0}: Step {1}; chk: {2}; matched {3}",
 			side,
 			sim.currentStep,
 			controller.clientGame.verifier.lastChecksum,
-			sim.currentStep - cv.LastStepInSync());
+			matchedAgo);
 
 		status.text = sb.ToString();
 	}
